The scene player stops for good on the first badly written command. A line like "wait" with no seconds, "send" with no method, or "stick left 1" throws out of the loop, and the rest of the command file never plays. Such a line should be echoed, get a clear message saying what it lacks, and be skipped, the way an unknown command already is. That way one slip in a long playthrough doesn't hide everything after it.

Each line is split into words, and every line that is not blank or a comment is echoed. The switch then reads its arguments directly. `send` indexes `words[1]`. `stick` and `wait` go through the local `Number`, which calls `float.Parse(words[i], CultureInfo.InvariantCulture)`. Nothing checks beforehand that the words exist or hold numbers. A short line throws an IndexOutOfRangeException and a non-numeric word throws a FormatException. Neither is caught, so the top-level program dies mid-file. Only the `default` branch handles a bad line politely, by printing "unknown command" and moving on.

Take the input "wait". Today it prints "> wait", and then `Number(1)` indexes past the end of the array and the run ends. Under the new code it prints "> wait", then "bad command: wait needs SECONDS", and the next line is read. For "stick left 1" the run today ends with a FormatException. Afterwards it prints "bad command: stick needs a number for X, not left". "NaN" and "Infinity" also get through `float.Parse` today. Feeding those to `Engine.Run` or `Engine.Stick` probably either hangs or poisons the joystick, so I reject non-finite numbers too.

I could wrap the whole switch in a try/catch. That would also swallow exceptions from the engine and from the game's own behaviours, and those should stay loud, because they are the real failures a playthrough exists to surface. So I validate the words up front instead. A static local function, `Problem`, returns a message or null. For each command it knows the names of the arguments it needs, the same names the header comment uses (METHOD, X Y, SECONDS), so the message reads like the usage text. It then checks that the numeric commands have finite numbers in those places. The loop calls it right after the echo. When it gets a message, it prints it and continues, matching how unknown commands already behave.

The numeric check must accept exactly what `Number` will then parse, or a line could pass the check and still throw. `float.Parse` with a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`, so `TryParse` gets those same styles and the invariant culture. `Number` itself stays as it is, because after the check it cannot fail. `send` needs only METHOD, and its optional argument can be any word, so it is not parsed as a number. `jump`, `screen` and unknown commands need nothing, so `Problem` returns null for them. Unknown commands still reach `default` with the unchanged "unknown command" text. Extra trailing words remain ignored as before. I don't want to change what well-formed files do.

The header comment describes the command language, so it gains a line saying that malformed lines are reported and skipped. Nothing else in the file changes.

A test should feed a file holding "wait", "stick 1", "stick left 1", "wait Infinity", "send", and then a good "screen". It should check that each bad line produces its echo and its "bad command:" message, and that the screen is still printed at the end. It should also confirm that "send Jump 3", "stick 0.5 -1" and "wait 1.5" behave exactly as they do now.

@@ -6,6 +6,7 @@
 //   wait SECONDS        run that many seconds of frames, 60 a second
 //   screen              print what the screen shows
 //   # ...               a comment
+// A line missing an argument, or with something else where a number goes, is reported and skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -21,6 +22,12 @@
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith("#")) continue;
     Console.WriteLine("> " + line.Trim());
+    string problem = Problem(words);
+    if (problem != null)
+    {
+        Console.WriteLine(problem);
+        continue;
+    }
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     switch (words[0])
     {
@@ -55,3 +62,23 @@
             break;
     }
 }
+
+// Why a command line can't be played, or null if it can: each command gets the words it needs, and numbers where
+// numbers go, so a slip in the file is reported and skipped rather than ending the whole play.
+static string Problem(string[] words)
+{
+    string[] needs = words[0] switch
+    {
+        "send" => new[] { "METHOD" },
+        "stick" => new[] { "X", "Y" },
+        "wait" => new[] { "SECONDS" },
+        _ => Array.Empty<string>(),
+    };
+    if (words.Length <= needs.Length)
+        return "bad command: " + words[0] + " needs " + string.Join(" ", needs);
+    if (words[0] != "send")
+        for (int i = 1; i <= needs.Length; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) || !float.IsFinite(number))
+                return "bad command: " + words[0] + " needs a number for " + needs[i - 1] + ", not " + words[i];
+    return null;
+}
